A device Id whose parent is a template, such as one starting with "Template-" or a distinguished name whose parent key is "Template", never resolves its parent today. Without other parameters the cmdlet then fails with insufficient parameters. Template device Ids should resolve just as VM device Ids do.

GetParentsFromIds turns Id strings into parent objects in two ways. For a distinguished name it takes the parent DN and switches on its RDN key. Only the "VirtualMachine" case queries the connection's InventoryService, and any other key adds nothing. For the path form it splits on '/' and accepts two parts. It then looks the first part up only when that part starts with "VirtualMachine". Both lookups already sort a single hit into _vms or _templates by its runtime type, and the path-form comment says it means "the parent vm or template". The entry checks are what shut templates out, because a template parent carries the "Template" prefix or key.

The fix is to widen those two entry checks and leave the resolution as it is. In the switch I add a "Template" case that falls through to the same body, so the one-result rule and the type-based sorting apply unchanged. In the path form the condition also accepts a first part that starts with "Template". I considered a shared table of accepted prefixes. With two values and two call sites, though, the plain fall-through and an extra StartsWith clause keep the file's style. The two comments that name only "VirtualMachine" need updating so they stay true.

Take an Id "Template-vm-12/2000" with no VM, Template or Snapshot given. Today "Template-vm-12" fails the StartsWith check, so nothing is appended. GetDispatchableMoList returns an empty list and GetMoListFromCmdletParameter throws InvalidArgument. With the change, every default server is asked for "Template-vm-12", and a single Template hit lands in _templates. The list then has one entry and the devices are fetched. An Id "VirtualMachine-vm-5/2000" behaves exactly as before.

Some edge cases: if a lookup returns a VirtualMachine for a Template-prefixed name, the existing type check still files it under _vms. Zero or several hits still add nothing. Ids with an unknown prefix are still ignored. A test should pin down both Id forms for a template parent, and should check that an unrelated key such as "Folder" still adds no parent.

@@ -219,12 +219,13 @@
                   VIAutomation client = ViCoreServiceFactory.ViCoreService.ClientManager.GetClientByConnectionId(connectionID);
                   
                   string parentUid = DistinguishedName.GetParentDn(idString);
-                  // Only a parent whose RDN key is "VirtualMachine" is looked up; any other key
-                  // adds nothing.
+                  // Only a parent whose RDN key is "VirtualMachine" or "Template" is looked up; any
+                  // other key adds nothing.
                   switch (DistinguishedName.GetRdnKey(parentUid))
                   {
                      
                      case "VirtualMachine":
+                     case "Template":
                         List<VIObjectInterop> parentResults = client.InventoryService.GetInventory(new string[]{
                                     DistinguishedName.GetRdnValue(parentUid)}, null, null, true);
                         // Exactly one inventory hit is required; zero or several results add
@@ -242,13 +243,14 @@
                }
                
                // For example, "VirtualMachine-x/y" splits into two parts; because the first starts
-               // with "VirtualMachine", "VirtualMachine-x" is looked up. Ids with any other number
-               // of '/' parts are ignored.
+               // with "VirtualMachine", "VirtualMachine-x" is looked up. "Template-x/y" likewise
+               // looks up "Template-x". Ids with any other number of '/' parts, or whose first part
+               // starts with neither prefix, are ignored.
                string[] pathComponents = idString.Split('/');
                // name of the parent vm or template
                if (pathComponents.Length == 2) {
                   string vmName = pathComponents[0];
-                  if (vmName.StartsWith("VirtualMachine")) {
+                  if (vmName.StartsWith("VirtualMachine") || vmName.StartsWith("Template")) {
                      // Without a connection in the Id, every default server from the session
                      // variable is searched.
                      VIAutomation[] viAutomationList = Array.ConvertAll(EvteTo.VimAutomation.ViCore.Util10Ps.BaseCmdlet.SessionStateManager.GetDefaultVIServersFromPSVariable(this.SessionState), delegate(VIServerInterop serverInterop) {
